Skill drivers can only be chained through nextHighPriorityOverride by passing a live AISkillDriver reference. So a driver can only point at one that was already created and kept in a variable, and it can never point forward at a driver defined after it. Setting up a follow-up chain for a boss means juggling return values and ordering creation around the links, not around priority. I want to be able to name the follow-up driver by its customName. I also want to define a group of drivers together, so a driver can name one that comes later in the same group.

Today CreateAISkillDriver takes one AISkillDriverData, adds a fresh AISkillDriver to masterPrefab, copies every field across and then calls EnemiesPlusUtils.ReorderSkillDrivers with desiredIndex. The only way to set nextHighPriorityOverride is the nextHighPriorityOverride field on the data, which holds an AISkillDriver reference. That reference only exists once the target driver has been created, so the caller has to create the target first, keep the returned object and assign it into the next data object.

This forces creation order to follow the links. The link direction is usually the opposite of how someone writes the drivers down. You describe the opening move, then the follow-up it should force. With references only, the follow-up has to be built first. A driver also cannot refer to one that appears later in the same setup at all. Nothing in the data class lets a caller say "the driver called X" and leave the lookup to the module.

I will add a string field, nextHighPriorityOverrideName, next to nextHighPriorityOverride. When the reference field is null and the name is non-empty, the name is looked up on masterPrefab by customName. The reference field keeps priority, so anyone who assigns a reference today gets exactly what they get now. The new field defaults to null. The pillar drivers built in Main.cs set neither field, so their call path ends up exactly where it does today: the lookup returns early because the name is empty.

The lookup needs a helper. FindAISkillDriver walks masterPrefab.GetComponents<AISkillDriver>() and returns the first component whose customName matches. It takes an optional driver to exclude, so a driver never resolves to itself. A self-link would make the driver override into itself, which is almost certainly a mistake. If the only match is the driver itself, the lookup returns null and resolution fails. I make FindAISkillDriver public, because callers building chains by hand can use it too. It returns null for a null prefab or an empty name instead of throwing.

A name alone still only reaches drivers that already exist when the single-driver call runs. For forward links I add CreateAISkillDrivers, which takes a params array of data. It creates every driver first, without resolving names. Then it walks the results a second time and resolves each pending name. By then every driver in the group is on its prefab, so a driver early in the array can name one later in it. The results come back in the same order as the input array, with null in any slot whose data was rejected. That matches the single call returning null.

To share the field copying, the current body becomes a private BuildAISkillDriver with a flag that says whether to resolve the name right away. CreateAISkillDriver keeps its exact signature and just calls it with the flag set, so the two Main.cs call sites still compile and behave the same. I considered resolving names lazily, or keeping a registry of created drivers across calls. I reject both. The file's header promises that no state is kept between calls, and a static registry would outlive a prefab and hand out stale components. Looking up by customName on the prefab itself keeps the prefab as the single source of truth.

Resolution runs after ReorderSkillDrivers, not before. Reordering probably only changes where the component sits. But if it touches the component list at all, a lookup afterwards sees the final state. The existing code already returns the same driver object after reordering, so holding onto that object for the second pass in the batch method should be safe. Whether ReorderSkillDrivers ever replaces components is something I still have to check. The comment about ordering happening last becomes false, so I reword it to say ordering comes after the copy and name resolution comes after ordering.

Failure handling follows the file's existing style. When the name matches no other driver, I log through Log.Error and leave the override null. I do not throw, and I do not destroy the new driver. The driver still works, just without the forced follow-up, which matches how the file already treats bad input with a log and a soft result. A null array passed to the batch method logs an error and returns an empty array. Null entries inside the array go through the same rejection as the single call, which logs and yields null, and the second pass skips them.

Duplicate names are an edge case. If two drivers on a prefab share a customName, the first one in component order wins, skipping the driver being resolved. That is deterministic but may surprise people. I note it in the field's summary instead of inventing a uniqueness rule, because RoR2 itself does not enforce unique names. A name that points at a driver on a different prefab is never found, because the lookup is limited to data.masterPrefab.

Here is an example with a single call. The prefab already holds a driver with customName "Slam", and the data sets nextHighPriorityOverrideName to "Slam" and leaves nextHighPriorityOverride null. Today there is no such field, and the new driver's nextHighPriorityOverride stays null. With the change it becomes the existing "Slam" driver. If the data also sets nextHighPriorityOverride to some other driver, that reference wins and the name is ignored, as it would be today.

Here is an example with a group. CreateAISkillDrivers is given A, whose name field says "B", then B, which has customName "B", both on the same prefab. The single-call path would log an error for A, because B does not exist yet when A is resolved. The batch path creates A and B, then resolves A's name and finds B. It returns an array of two drivers with A.nextHighPriorityOverride pointing at B.

Tests should pin down several things. Existing data without a name produces the same driver as now. A preset reference beats a name. A single call resolves a backward name, and the batch call resolves a forward name. A name that matches only the driver itself fails and leaves the override null. Null entries in the batch array yield null slots without breaking the other drivers. I also update the header and the method summaries so they describe the new linking path and the batch entry point.

@@ -2,8 +2,10 @@
  * Adds AI skill drivers to a character master prefab from a plain settings object. A caller fills
  * AISkillDriverData, whose defaults leave the distance and health ranges open, and passes it to
  * CreateAISkillDriver. That method adds a new AISkillDriver component, copies each setting across,
- * then has EnemiesPlusUtils.ReorderSkillDrivers place it by desiredIndex. No state is kept between
- * calls.
+ * then has EnemiesPlusUtils.ReorderSkillDrivers place it by desiredIndex. A driver may name its
+ * nextHighPriorityOverride by customName; CreateAISkillDrivers builds a group first and resolves
+ * those names afterwards, so a driver can name one defined later in the same group. No state is
+ * kept between calls.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -64,6 +66,12 @@
             public float driverUpdateTimerOverride = -1f;
             public bool noRepeat = false;
             public AISkillDriver nextHighPriorityOverride = null;
+            /// <summary>
+            /// Used only when nextHighPriorityOverride is null. Resolved to the first other driver on
+            /// masterPrefab whose customName matches. If nothing matches, an error is logged and the
+            /// override stays null.
+            /// </summary>
+            public string nextHighPriorityOverrideName = null;
             public bool shouldSprint = false;
             public float aimVectorMaxSpeedOverride = -1f;
             public AISkillDriver.ButtonPressType buttonPressType = AISkillDriver.ButtonPressType.Hold;
@@ -72,9 +80,45 @@
         /// <summary>
         /// Logs an error and returns null when data or its masterPrefab is null. Otherwise each
         /// call adds a fresh component, so calling twice with the same data gives the prefab two
-        /// drivers.
+        /// drivers. A nextHighPriorityOverrideName is resolved against drivers already on the
+        /// prefab, so the named driver must exist before this call.
         /// </summary>
         public static AISkillDriver CreateAISkillDriver(AISkillDriverData data)
+        {
+            return BuildAISkillDriver(data, true);
+        }
+
+        /// <summary>
+        /// Creates every driver in order, then resolves each nextHighPriorityOverrideName, so a
+        /// driver may name one that comes later in the same group. The result matches the input
+        /// order, with null wherever the data was rejected.
+        /// </summary>
+        public static AISkillDriver[] CreateAISkillDrivers(params AISkillDriverData[] data)
+        {
+            if (data == null)
+            {
+                Log.Error("Could not create AISkillDrivers");
+                return new AISkillDriver[0];
+            }
+
+            AISkillDriver[] drivers = new AISkillDriver[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                drivers[i] = BuildAISkillDriver(data[i], false);
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (drivers[i] != null)
+                {
+                    ResolveNextHighPriorityOverride(drivers[i], data[i]);
+                }
+            }
+
+            return drivers;
+        }
+
+        private static AISkillDriver BuildAISkillDriver(AISkillDriverData data, bool resolveOverrideByName)
         {
             if (data == null || data.masterPrefab == null)
             {
@@ -119,11 +163,56 @@
 
             driver.buttonPressType = data.buttonPressType;
 
-            // Ordering happens last, after every field has been copied. desiredIndex is 0 unless
-            // the caller sets it.
+            // Ordering happens after every field has been copied. desiredIndex is 0 unless
+            // the caller sets it. Name resolution runs after ordering so the lookup sees the
+            // final set of drivers.
             EnemiesPlusUtils.ReorderSkillDrivers(data.masterPrefab, driver, data.desiredIndex);
 
+            if (resolveOverrideByName)
+            {
+                ResolveNextHighPriorityOverride(driver, data);
+            }
+
             return driver;
+        }
+
+        /// <summary>
+        /// Returns the first AISkillDriver on masterPrefab whose customName matches, skipping
+        /// exclude, or null when there is none.
+        /// </summary>
+        public static AISkillDriver FindAISkillDriver(GameObject masterPrefab, string customName, AISkillDriver exclude = null)
+        {
+            if (masterPrefab == null || string.IsNullOrEmpty(customName))
+            {
+                return null;
+            }
+
+            foreach (AISkillDriver candidate in masterPrefab.GetComponents<AISkillDriver>())
+            {
+                if (candidate != exclude && candidate.customName == customName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ResolveNextHighPriorityOverride(AISkillDriver driver, AISkillDriverData data)
+        {
+            if (driver.nextHighPriorityOverride != null || string.IsNullOrEmpty(data.nextHighPriorityOverrideName))
+            {
+                return;
+            }
+
+            AISkillDriver target = FindAISkillDriver(data.masterPrefab, data.nextHighPriorityOverrideName, driver);
+            if (target == null)
+            {
+                Log.Error("Could not resolve nextHighPriorityOverride " + data.nextHighPriorityOverrideName + " for AISkillDriver " + data.customName);
+                return;
+            }
+
+            driver.nextHighPriorityOverride = target;
         }
     }
 }
